Every line a background job writes to the message log makes that worker wait while the window rebuilds the whole log. A job that logs often is slowed by the UI, and in archive mode the log only grows, so each line costs more than the one before. Logging from a worker should return at once. Lines should still appear in order, keep the time of the call, and be trimmed exactly as today. In trimmed mode, each line of a multi-line message should count against the limit. Clearing the log should also drop lines still waiting to be shown.

Today addtomessages follows the same pattern as the other public methods in this part of the form. Off the UI thread it calls this.Invoke on itself, and the header comment notes that Invoke waits for the call to finish. On the UI thread it copies richTextBoxMessages.Lines into a List<string>. With Options.clearmessagesarchive at 0 it trims that copy to the newest Options.clearmessages lines and inserts the stamped line at the end. It then assigns the whole array back and, in trimmed mode, moves the caret to the end. Each message from a worker therefore costs a round trip to the UI thread, a full copy of the log and a full reassignment of the box, and the worker is blocked the whole time.

The blocking is the real weakness. A worker that reports every file it touches spends much of its time waiting on the message pump. When clearmessagesarchive is not 0 there is no trimming, so the copy grows without limit and each message costs more than the last. There is a second risk. cancelallactivities runs on the UI thread and loops over Common.stopbackgroundworker. If that method waits on a worker that is itself inside a synchronous Invoke to log a line, the two can wait on each other. This probably depends on how stopbackgroundworker waits, but a worker that never blocks on logging cannot get into that state.

I want logging from a worker to be fire-and-forget and batched. The message is stamped on the calling thread and put in a queue under a lock. Only the first message queued after a flush posts a flush with BeginInvoke. Any messages that arrive before that flush runs join the same batch. The UI thread then takes the whole queue and builds the new line list once. It trims once and assigns Lines once, so a burst of fifty messages gives one redraw instead of fifty.

I considered giving addtomessages the same treatment by simply swapping Invoke for BeginInvoke. That fixes the blocking but keeps one full rebuild per message, and that cost is the other half of the problem. I also considered a timer that drains the queue at intervals. That adds latency for a single message and a component to start and stop. Posting one flush only when none is outstanding gives a batch the size of whatever built up while the UI was busy, with no delay when it is idle. On the UI thread itself nothing needs posting. The queue is flushed at once, so a caller on the UI thread still finds its line in the box when addtomessages returns.

The flag that says a flush is posted must be set and cleared under the same lock as the queue. In flushmessages I clear the flag and copy out the queue inside one lock. A worker that enqueues just after that sees the flag clear and posts a new flush. A worker that enqueues just before sees the flag set, and its line is inside the batch about to be taken. Either way no line is stranded. If BeginInvoke throws because the handle is gone, I reset the flag before rethrowing. Otherwise every later message would think a flush was pending, and the caller still sees the same kind of error that Invoke would have raised.

The trimming rule has to give the same box as today when a batch is applied. Applied one message at a time, each call trims to C lines when the count exceeds C and then appends one, where C is Options.clearmessages. So after k messages starting from n lines, the box holds min(n + k, C + 1) lines, always the newest. The batch therefore appends everything and then drops lines from the top until at most C + 1 remain. With C at 100, 105 lines present and one message, the present code drops 5 and ends with 101. The new code appends to 106, drops 5 and ends with 101 as well. With three messages the present code goes 105, 101, 101, 101. The new code appends to 108, drops 7 and ends with the same 101 lines. I update the comment that carries that example so it describes clearmessages + 1.

Multi-line messages are where the count changes on purpose. The present code inserts "[time] a\nb" as one list element, so that call counts it as one line, and the box only splits it on the next call. In a batch that inconsistency would make the result depend on how messages happened to be grouped. So I split each stamped message on "\r\n", "\n" and "\r" before appending, and every box line counts against the limit. Only the first line carries the time stamp, as it does on screen today. With C at 100, 100 lines present and a two-line message, the present code ends with 102 lines. The new code ends with 101. The task states this.

A stalled UI thread should not let the queue grow without bound in trimmed mode. A batch never leaves more than C + 1 lines, and every queued message is at least one line, so any message older than the newest C + 1 in the queue would be trimmed on arrival anyway. I drop those at enqueue time, under the lock. With the archive on, nothing is dropped, because nothing would be trimmed.

Ordering across methods still holds. removeactivity and setprogressbar still use this.Invoke from workers. As far as I understand WinForms, BeginInvoke and Invoke on the same control go through the same callback queue in posting order. So a flush a worker posted before calling removeactivity probably runs before the row is removed. For removeactivity called directly on the UI thread, for instance from a completion handler, I flush before removing the row, so the log never trails the activities panel. cancelallactivities also flushes once its loop ends, so the lines workers wrote while stopping show up straight away.

The Clear Log button needs one more step. Lines still in the queue were stamped before the click. Writing them out after the clear would bring back the messages the user just cleared. So the click empties the queue under the lock before clearing the box.

Timestamps now come from the moment of the call rather than the moment the UI gets to the line. Today a worker waits in Invoke, and the stamp is taken on the UI thread once the call runs. With queuing, the call time is the truthful one, and it is why the stamp moves ahead of the InvokeRequired test.

Several comments become false and need mending. The file header says every public method waits through Invoke, and addtomessages is now the exception. The initdelegates summary says each delegate field points at the same target its method marshals to, but addtomessages now marshals only the flush. The removeactivity summary gains the note about flushing first. daddtomessages stays bound to addtomessages with the same delegate type, so anything invoking it keeps working. Invoked onto the UI thread, it flushes immediately.

Nothing else changes. Before the handle exists, InvokeRequired is false and the line is written directly, as it is now. The caret still moves to the end only in trimmed mode. setprogressbar and addactivity keep their synchronous Invoke, since workers need addactivity's return value and progress is already coalesced by the bar itself.

A test should call addtomessages several times from a worker thread, then make one synchronous Invoke. After that, all lines should be in the box in call order, each starting with a bracketed time. A second case should set clearmessages low with the archive off, log more lines than the limit from a worker, and check the box ends with exactly clearmessages + 1 newest lines. A third should log a two-line message and confirm both lines count. A fourth should queue lines from a worker whose flush cannot run yet, click Clear Log, and check the box stays empty afterwards.

@@ -1,8 +1,10 @@
 /*
  * Lets worker threads update the window. Each public method below checks InvokeRequired and, when
- * called off the UI thread, reruns itself there through Invoke, which waits for it to finish.
- * Through these methods, workers add and remove activity rows via Common.activities, move progress
- * bars and append time-stamped lines to the message log. The rest sends Edit and context-menu
+ * called off the UI thread, reruns itself there through Invoke, which waits for it to finish; the
+ * exception is addtomessages, which queues its line and lets the UI thread write queued lines out
+ * in batches, so logging never holds a worker up. Through these methods, workers add and remove
+ * activity rows via Common.activities, move progress bars and append time-stamped lines to the
+ * message log. The rest sends Edit and context-menu
  * commands (copy, cut, paste, delete, select all, open folder) to the handler for whichever tab of
  * tabControlInfo is selected; a command with no handler for that tab changes nothing.
  */
@@ -29,9 +31,18 @@
         }
 
         #region threadsonoff and extensions
-        /// <summary>
-        /// Binds each delegate field to its matching method below, the same targets those methods
-        /// use when they marshal themselves.
+        // Lines waiting to be written to richTextBoxMessages, already time-stamped, oldest first.
+        private readonly Queue<string> pendingmessages = new Queue<string>();
+        // Guards pendingmessages and flmessagesposted, which workers and the UI thread share.
+        private readonly object messageslock = new object();
+        // True while a flush has been posted with BeginInvoke and has not run yet, so a burst of
+        // messages posts only one.
+        private bool flmessagesposted = false;
+
+        /// <summary>
+        /// Binds each delegate field to its matching method below. For all but addtomessages these
+        /// are the same targets the methods use when they marshal themselves; addtomessages
+        /// marshals only the batch flush of queued lines.
         /// </summary>
         private void initdelegates()
         {
@@ -111,7 +122,8 @@
 
         public delegate void DRemoveActivity(Activity a);
         /// <summary>
-        /// Blocks the calling worker until the row has left the panel.
+        /// Blocks the calling worker until the row has left the panel. Lines logged before the
+        /// row goes are written to the log first, so the log never trails the panel.
         /// </summary>
         public void removeactivity(Activity a)
         {
@@ -120,38 +132,112 @@
                 this.Invoke(new DRemoveActivity(removeactivity), new object[] { a });
                 return;
             }
+            flushmessages();
             Common.activities.remove(a);
         }
 
         public delegate void DAddToMessages(string st);
+        /// <summary>
+        /// The time stamp is taken here, on the calling thread, so it shows when the message was
+        /// logged even if the window writes it out later. On the UI thread the line is in the box
+        /// when this returns. A worker does not wait: the first message queued after a flush posts
+        /// one flush with BeginInvoke, and messages arriving before it runs join the same batch.
+        /// </summary>
         public void addtomessages(string st)
         {
-            if (InvokeRequired == true)
-            {
-                this.Invoke(new DAddToMessages(addtomessages), new object[] { st });
-                return;
-            }
-            // The lines are trimmed and the new one inserted in a copy, so the box redraws once.
-            List<string> lines = new List<string>(richTextBoxMessages.Lines);
-            int ix = lines.Count;
-            // With clearmessagesarchive at 0, the log keeps only the newest clearmessages lines
-            // before the new one is added. For example, with clearmessages at 100 and 105 lines
-            // present, 5 drop from the top and the box ends with 101.
-            if (Options.clearmessagesarchive == 0)
-            {
-                if (lines.Count > Options.clearmessages)
-                {
-                    for (int i = lines.Count - Options.clearmessages; i > 0; i--)
-                    {
-                        lines.RemoveAt(0);
-                    }
-                    ix = lines.Count;
-                }
-            }
             // The time uses the current culture's long time pattern ("T") and is prefixed in
             // brackets.
             st = "[" + DateTime.Now.ToString("T") + "] " + st;
-            lines.Insert(ix, st);
+            bool flworker = InvokeRequired;
+            bool flpost = false;
+            lock (messageslock)
+            {
+                pendingmessages.Enqueue(st);
+                droppendingmessages();
+                if (flworker == true && flmessagesposted == false)
+                {
+                    flmessagesposted = true;
+                    flpost = true;
+                }
+            }
+            if (flworker == false)
+            {
+                flushmessages();
+                return;
+            }
+            if (flpost == true)
+            {
+                try
+                {
+                    this.BeginInvoke(new DFlushMessages(flushmessages));
+                }
+                catch
+                {
+                    // The window could not take the post (its handle is gone); clear the flag so
+                    // a later message tries again, and let the caller see the error.
+                    lock (messageslock)
+                    {
+                        flmessagesposted = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// In trimmed mode a batch never leaves more than clearmessages + 1 lines in the box, and
+        /// every message is at least one line, so queued messages older than the newest
+        /// clearmessages + 1 would be trimmed on arrival anyway. They are dropped here so a busy
+        /// window cannot let the queue grow. Called with messageslock held.
+        /// </summary>
+        private void droppendingmessages()
+        {
+            if (Options.clearmessagesarchive != 0)
+                return;
+            int keep = Options.clearmessages + 1;
+            while (pendingmessages.Count > keep)
+                pendingmessages.Dequeue();
+        }
+
+        /// <summary>
+        /// A message that holds line breaks becomes several lines of the box, each counted on its
+        /// own against clearmessages. Only the first carries the time stamp.
+        /// </summary>
+        private static string[] splitmessage(string st)
+        {
+            return st.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Writes every queued line to richTextBoxMessages in one assignment, so the box redraws
+        /// once per batch rather than once per message. Runs on the UI thread only; with nothing
+        /// queued it changes nothing.
+        /// </summary>
+        private void flushmessages()
+        {
+            string[] batch;
+            lock (messageslock)
+            {
+                flmessagesposted = false;
+                if (pendingmessages.Count == 0)
+                    return;
+                batch = pendingmessages.ToArray();
+                pendingmessages.Clear();
+            }
+            // The lines are trimmed and the new ones appended in a copy, so the box redraws once.
+            List<string> lines = new List<string>(richTextBoxMessages.Lines);
+            foreach (string st in batch)
+                lines.AddRange(splitmessage(st));
+            // With clearmessagesarchive at 0, the log keeps only the newest clearmessages + 1
+            // lines, the same as adding the batch one message at a time, each call trimming to
+            // clearmessages first. For example, with clearmessages at 100, 105 lines present and
+            // 3 new ones, 7 drop from the top and the box ends with 101.
+            if (Options.clearmessagesarchive == 0)
+            {
+                int keep = Options.clearmessages + 1;
+                if (lines.Count > keep)
+                    lines.RemoveRange(0, lines.Count - keep);
+            }
             richTextBoxMessages.Lines = lines.ToArray();
             if (Options.clearmessagesarchive == 0)
             {
@@ -189,10 +275,12 @@
         #endregion
 
         private delegate bool delegateisitemvisible(ListViewItem lvi);
+        private delegate void DFlushMessages();
 
         /// <summary>
         /// A worker that ends may start another (tags are read after a refresh), so this repeats
-        /// until no activity's worker is busy.
+        /// until no activity's worker is busy. Lines the workers logged while stopping are then
+        /// written out at once.
         /// </summary>
         private void cancelallactivities()
         {
@@ -201,6 +289,7 @@
             {
                 Common.stopbackgroundworker(a.bw);
             }
+            flushmessages();
         }
 
         private void toolStripActivitiesButtonCancelAll_Click(object sender, EventArgs e)
@@ -210,6 +299,12 @@
 
         private void toolStripActivitiesButtonClearLog_Click(object sender, EventArgs e)
         {
+            // Lines still queued by workers were stamped before the click, so they go with the
+            // rest.
+            lock (messageslock)
+            {
+                pendingmessages.Clear();
+            }
             richTextBoxMessages.Clear();
         }
 
